The bar loader has ClipWidth and ClipRectangle properties and a PropertyChanged event, but nothing ever sets the two properties or raises the event. Whatever a template or page binds to them always sees 0 and an empty rectangle, whether the bar moves through Value or through AnimateLoader. They should report the part of the track that is actually filled, stay within the track, and follow size changes, template changes and running animations. PropertyChanged should fire whenever either value changes, so bindings and code can react to the filled area as it grows.

Today ClipWidth and ClipRectangle are registered dependency properties with getters only, defaulting to 0d and default(Rect). Their wrappers have no setters, and nothing in the class calls SetValue on either of them. The PropertyChanged event is declared but never invoked. Anything bound to these members, whether a clip geometry in the default style or a label placed at the end of the fill, reads zeros forever. The header comment advertises ClipWidth and the PropertyChanged event as part of the control's surface, so this is a gap in a feature the control already promises, not a missing extra.

The first decision is what "clip width" should mean. There are two ways the fill can move. The ProgressBar side moves it through Value, Minimum and Maximum. AnimateLoader moves it by animating the Width of the "ProgressBarIndicator" template part toward pixelsPerPercent * endVal, without touching Value. If I computed the clip from (Value - Minimum) / (Maximum - Minimum) times the track width, it would be wrong during and after every AnimateLoader call, because that method leaves Value alone. If I computed it from the AnimateLoader target, it would ignore Value. Both paths end in the same observable fact: the indicator element's rendered width. So I measure the indicator's ActualWidth and treat that as the single source of truth.

This means I need the template parts at hand. I keep the track and the indicator in two private fields, filled in OnApplyTemplate through GetTemplateChild with the same names the file already uses: "ProgressBarTrack" and "ProgressBarIndicator". I use an `as FrameworkElement` cast so a template without those parts leaves the fields null instead of throwing. I subscribe to SizeChanged on both elements. The indicator's SizeChanged covers the changing fill. The track's SizeChanged covers layout changes, such as the page resizing the bar or UpdateSize switching between 6 and 4 pixels of height. Either event calls a single recompute method.

Templates can be applied more than once, for example when the style changes. So before taking the new parts I detach the handlers from the old ones and clear the fields. Otherwise a stale indicator from a discarded template could keep pushing values into ClipWidth. After subscribing, OnApplyTemplate calls UpdateSize as before and then recomputes the clip once. That way the properties are correct even if neither element raises SizeChanged again. Before the first layout pass ActualWidth is 0, so this first computation usually yields 0, and the real value arrives with the first SizeChanged.

I considered overriding OnValueChanged, OnMinimumChanged and OnMaximumChanged from RangeBase instead of listening to sizes. That would only handle the Value path. It would also duplicate the range-to-pixel mapping the ProgressBar itself probably performs on the indicator. Listening to the indicator's size picks up that mapping for free. It also picks up AnimateLoader, because the animation sets EnableDependentAnimation and targets Width, so each animated frame goes through layout and changes ActualWidth. The cost is that PropertyChanged may fire on every layout pass during an animation. To keep that in check I raise it only when the computed value really differs from the stored one.

The recompute works like this. The width starts as the indicator's ActualWidth and the height as the indicator's ActualHeight. When a track exists, the width is clamped with Math.Min to the track's ActualWidth and the height is taken from the track's ActualHeight. Taking the height from the track keeps ClipRectangle in step with UpdateSize, which sets the track Height to 6 for Large and 4 for Small. The clamp matters because AnimateLoader does not bound endVal. A call with 150 on a 200-pixel track animates the indicator toward 300 pixels, but the visible filled area of the track cannot exceed 200, and a "clip" should describe what lies inside the track.

Then I build the rectangle as new Rect(0, 0, width, height), anchored at the track's left edge, because the bar fills horizontally from the left. ActualWidth and ActualHeight are never negative, so the Rect constructor will not throw on a negative size. I compare the new width with ClipWidth and the new rectangle with ClipRectangle using Equals. For each one that differs I call SetValue and then raise PropertyChanged with nameof of the property. Setting the value through SetValue keeps the public wrappers read-only, as they are today. The comment on the ClipWidth getter stays true, since the wrapper still has no setter and still reads straight from the property.

Here is a concrete case. Take a Large bar like the ones on the example page: Value 40 with the default range 0 to 100, on a 200-pixel track. Under the present code ClipWidth reads 0 and ClipRectangle reads an empty rect, no matter what. Under the new code, if the template maps Value 40 to an 80-pixel indicator (which is probably how the indicator width is driven), ClipWidth becomes 80 and ClipRectangle becomes (0, 0, 80, 6), and PropertyChanged fires once for each. Switching Size to Small makes UpdateSize set the track Height to 4. After layout, the track's SizeChanged recomputes the rectangle as (0, 0, 80, 4), ClipWidth stays 80, and only the ClipRectangle notification fires.

A second case uses AnimateLoader(100, 2.5) on a track with an explicit Width of 200. pixelsPerPercent is 2, so the animation target is 200 pixels, with no From. Today that moves the indicator visually and nothing else. With the change, each layout pass during those 2.5 seconds raises the indicator's SizeChanged. ClipWidth climbs from its starting width toward 200, and ClipRectangle widens with it. Value still stays at whatever it was, exactly as the present comment in AnimateLoader says. I leave AnimateLoader's behaviour alone. Its NullReferenceException before the template is applied, its reliance on Width rather than ActualWidth, and its percentage semantics for endVal are all outside this task, and its comments remain accurate. I only add a sentence there noting that the clip follows the animated width.

Edge cases remain. In indeterminate mode the indicator is probably collapsed or sized differently by the template. Whatever ActualWidth it reports is what ClipWidth shows, and a collapsed element reports 0, which is a reasonable answer for "filled area". If the template lacks the indicator, the width stays 0 and the height comes from the track. If it lacks the track, the indicator's own size is used unclamped. If neither part is present, both properties stay at their defaults and no notification fires, because the computed values equal the defaults.

I also update the documentation. The header comment now says that ClipWidth and ClipRectangle follow the indicator and that PropertyChanged reports them. The summaries of the two properties now explain that they describe the filled part of the track, clamped to it, and that they change with Value, size and AnimateLoader. The task names no new public members; the helper methods and fields stay private. The call sites on the example page, which set Label, ValueLabel, Value and Size in an initializer, compile and behave as before. The only difference a caller notices is that the two properties now carry real values and the event now fires.

A test should pin down several things. ClipWidth and ClipRectangle stay at their defaults before the template is applied. After layout, ClipWidth equals the indicator's ActualWidth, and the rectangle's height equals the track's ActualHeight for both sizes. An AnimateLoader call past 100 percent leaves ClipWidth at the track's width, not beyond it. PropertyChanged is raised with "ClipWidth" and "ClipRectangle" when the values change, and not when a layout pass produces identical values. Finally, re-applying the template stops updates from the old parts, which a test can check by resizing a detached indicator and seeing no notification.

@@ -3,8 +3,9 @@
  * over a coloured background, all held in dependency properties and styled through a default style
  * keyed to its own type. Besides the ProgressBar Value, the bar can be moved by AnimateLoader,
  * which reads the track width from the applied template and animates the indicator element's Width
- * toward a percentage of it. The class also exposes a PropertyChanged event for bindings and a
- * read-only ClipWidth.
+ * toward a percentage of it. The read-only ClipWidth and ClipRectangle follow the rendered width of
+ * the indicator, clamped to the track, so they reflect both Value and AnimateLoader; every change
+ * to either of them is reported through the PropertyChanged event for bindings.
  */
 using Adobe.SpectrumComponents.Utils.Extensions;
 using System;
@@ -107,13 +108,28 @@
         private Storyboard animateLoadingStoryboard;
 
         /// <summary>
+        /// The track element of the applied template, if it has one.
+        /// </summary>
+        private FrameworkElement progressTrack;
+
+        /// <summary>
+        /// The indicator element of the applied template, if it has one.
+        /// </summary>
+        private FrameworkElement progressIndicator;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets the clip width of the loader.
-        /// </summary>
+        /// Gets the clip width of the loader: the width of the filled part of the track.
+        /// </summary>
+        /// <remarks>
+        /// The value is the rendered width of the indicator, never wider than the track. It changes
+        /// with Value, with the size of the track and while AnimateLoader runs, and each change
+        /// raises PropertyChanged.
+        /// </remarks>
         public double ClipWidth
         {
             // The wrapper has no setter; the value is read straight from ClipWidthProperty.
@@ -121,8 +137,12 @@
         }
 
         /// <summary>
-        /// Gets the clip rectangle of the loader.
-        /// </summary>
+        /// Gets the clip rectangle of the loader: the filled part of the track.
+        /// </summary>
+        /// <remarks>
+        /// The rectangle starts at the left edge of the track, is ClipWidth wide and as high as the
+        /// track. Each change raises PropertyChanged.
+        /// </remarks>
         public Rect ClipRectangle
         {
             get { return (Rect)GetValue(ClipRectangleProperty); }
@@ -165,12 +185,54 @@
         }
 
         /// <summary>
-        /// Applies Size to the new template's track.
+        /// Applies Size to the new template's track and starts following its parts for the clip.
         /// </summary>
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            this.DetachTemplateParts();
+            this.progressTrack = GetTemplateChild("ProgressBarTrack") as FrameworkElement;
+            this.progressIndicator = GetTemplateChild("ProgressBarIndicator") as FrameworkElement;
+
+            if (this.progressTrack != null)
+            {
+                this.progressTrack.SizeChanged += this.OnTemplatePartSizeChanged;
+            }
+
+            if (this.progressIndicator != null)
+            {
+                this.progressIndicator.SizeChanged += this.OnTemplatePartSizeChanged;
+            }
+
             this.UpdateSize();
+            this.UpdateClip();
+        }
+
+        /// <summary>
+        /// Stops following the parts of a previously applied template.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (this.progressTrack != null)
+            {
+                this.progressTrack.SizeChanged -= this.OnTemplatePartSizeChanged;
+                this.progressTrack = null;
+            }
+
+            if (this.progressIndicator != null)
+            {
+                this.progressIndicator.SizeChanged -= this.OnTemplatePartSizeChanged;
+                this.progressIndicator = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the clip when the track or the indicator is resized.
+        /// </summary>
+        private void OnTemplatePartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateClip();
         }
 
         /// <summary>
@@ -182,6 +244,53 @@
             {
                 progressTrack.Height = this.Size == SpectrumBarLoaderSize.Large ? 6 : 4;
             }
+        }
+
+        /// <summary>
+        /// Sets ClipWidth and ClipRectangle from the rendered indicator, clamped to the track,
+        /// and raises PropertyChanged for each one that changes.
+        /// </summary>
+        private void UpdateClip()
+        {
+            double width = 0;
+            double height = 0;
+
+            if (this.progressIndicator != null)
+            {
+                width = this.progressIndicator.ActualWidth;
+                height = this.progressIndicator.ActualHeight;
+            }
+
+            if (this.progressTrack != null)
+            {
+                // The filled part can never be wider than the track, even when AnimateLoader
+                // is asked for more than 100 percent.
+                width = Math.Min(width, this.progressTrack.ActualWidth);
+                height = this.progressTrack.ActualHeight;
+            }
+
+            var rectangle = new Rect(0, 0, width, height);
+
+            if (width != this.ClipWidth)
+            {
+                SetValue(ClipWidthProperty, width);
+                this.OnPropertyChanged(nameof(ClipWidth));
+            }
+
+            if (!rectangle.Equals(this.ClipRectangle))
+            {
+                SetValue(ClipRectangleProperty, rectangle);
+                this.OnPropertyChanged(nameof(ClipRectangle));
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the named property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -206,7 +315,8 @@
             // No From is set, so the animation starts from the indicator's current width. endVal
             // is a percentage of the track, not a value in the Minimum to Maximum range, and the
             // ProgressBar Value is left unchanged. EnableDependentAnimation is needed because
-            // Width affects layout; without it the animation would not run.
+            // Width affects layout; without it the animation would not run. As the indicator
+            // is resized frame by frame, ClipWidth and ClipRectangle follow it.
             var animation = new DoubleAnimation
             {
                 To = pixelsPerPercent * endVal,
